MalKabulBarkodRaporuRM carries six general descriptions and ten KareBarkod strings only as separately numbered fields. A document rarely needs all of them, so a layout that prints the fields as they stand leaves blank rows, and any code wanting just the filled ones must test each field by name. Let report code ask the model for the filled descriptions, and likewise the filled KareBarkod values, as a list in numeric order with empty, blank and unset entries left out. Returned texts must be exactly what was stored. The existing fields and the way the model is built must stay unchanged.

The model holds GenelAciklama1 to GenelAciklama6 and KareBarkod1 to KareBarkod10 as plain numbered string properties. That mirrors the document, but it gives a consumer no way to treat either group as a sequence. Whoever wants only the entries that hold something has to name six or ten properties and test each one, and the same chain of checks would be repeated wherever a layout needs it.

The two groups are empty in different ways. The descriptions are required, so an object initializer must assign them, and an unused one is most likely an empty string. The KareBarkod properties are not required and have no initializer, so by the class's own comment they stay null unless set. A single test has to cover both, and string.IsNullOrWhiteSpace does: null, the empty string and a string of spaces all count as not filled. A spaces-only value would print as a blank row anyway, so leaving it out matches the purpose.

I add two public methods, DoluGenelAciklamalar and DoluKareBarkodlar, each handing its fields in numeric order to one private static helper that does the filtering. Sharing the helper means the two lists cannot drift apart on what counts as filled. A params array and a plain loop are enough, and List is already used in this class, so no new import is needed.

The obvious alternative is a pair of get-only properties. I prefer methods because this is a report model whose properties are probably read by name, and the provider also builds sample rapor objects through MockDataGenerator.CreateList, which probably fills properties by reflection. A property without a setter could trip that kind of code, and a new one could appear as an extra field in a layout. Methods leave the set of properties as it is. Replacing the numbered fields with real lists would be tidier on paper, but it would break the object initializer in the provider and anything bound to the present names.

Take a document where GenelAciklama1 is "Kirilacak", GenelAciklama3 is "Soguk zincir" and the other four are empty strings. Today a layout that walks the fields gets six values, with a gap at the second and three more at the end. DoluGenelAciklamalar returns two entries, "Kirilacak" and then "Soguk zincir". For the codes, suppose KareBarkod1 is "A1", KareBarkod3 is "C3" and the remaining eight are null. Reading the fields gives eight nulls to step around, whereas DoluKareBarkodlar returns "A1" and "C3".

I deliberately do not trim the kept values. A KareBarkod string is the content to be encoded, and removing a leading or trailing space would change what a scanner reads; " A1" therefore comes back as " A1". Duplicates also stay, since two fields with the same text are two entries and nothing in the model says otherwise. What is lost is the original number: "C3" is second in the list although it sits in the third field. Code that cares about the position still has the numbered property.

Each call builds a fresh list from the current property values. That matters because every one of these properties has a setter, so a list prepared in the constructor would be empty or out of date by the time the object initializer has run. It also means that changing a returned list does not touch the model. When nothing is filled the result is an empty list rather than null, so a caller can loop over it directly. The cost is at most ten checks per call, which does not justify keeping the result.

The comments need small additions: the header mentions that the filled values can be read as lists, and the KareBarkod remark, still true, says where unset values are skipped. A test should pin down numeric order with gaps in the middle, with all ten KareBarkod values set to distinct texts so that a swapped or forgotten field shows up. It should also cover null, empty and spaces-only entries, an untrimmed value, the empty result, and a property changed between two calls.

@@ -2,7 +2,8 @@
  * Flat report model for one MalKabul document: header identity and status, ERP waybill link,
  * party, workplace and warehouse, local and foreign-currency totals, driver and carrier, six
  * general descriptions, plan and group codes, ten KareBarkod strings and the list of document
- * lines.
+ * lines. The filled descriptions and the filled KareBarkod strings can also be read as lists
+ * without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
         public required string GenelAciklama6 { get; set; }
 
         /// <summary>
+        /// The general descriptions that hold text, in the order 1 to 6, so they can be printed
+        /// one under another without blank rows.
+        /// </summary>
+        public List<string> DoluGenelAciklamalar()
+        {
+            return DoluOlanlar(
+                GenelAciklama1, GenelAciklama2, GenelAciklama3,
+                GenelAciklama4, GenelAciklama5, GenelAciklama6);
+        }
+
+        /// <summary>
         /// The nullable ids here and for the sales person pair with required code strings, which
         /// are present even when the id is null.
         /// </summary>
@@ -102,7 +114,7 @@
 
         /// <summary>
         /// Unlike the required strings, the ten KareBarkod fields have no initializer and are not
-        /// required, so they stay null unless set.
+        /// required, so they stay null unless set. DoluKareBarkodlar leaves the unset ones out.
         /// </summary>
         public string KareBarkod1 { get; set; }
         public string KareBarkod2 { get; set; }
@@ -116,5 +128,33 @@
         public string KareBarkod10 { get; set; }
 
         public List<MalKabulBarkodRaporuFisSatiriRM> Satirlar { get; set; }
+
+        /// <summary>
+        /// The KareBarkod strings that are set, in the order 1 to 10. The position in the list is
+        /// not the field number when an earlier field is empty.
+        /// </summary>
+        public List<string> DoluKareBarkodlar()
+        {
+            return DoluOlanlar(
+                KareBarkod1, KareBarkod2, KareBarkod3, KareBarkod4, KareBarkod5,
+                KareBarkod6, KareBarkod7, KareBarkod8, KareBarkod9, KareBarkod10);
+        }
+
+        /// <summary>
+        /// Drops null, empty and blank values and keeps the rest untrimmed, because a barcode has
+        /// to be printed exactly as stored.
+        /// </summary>
+        private static List<string> DoluOlanlar(params string[] degerler)
+        {
+            var dolular = new List<string>();
+            foreach (string deger in degerler)
+            {
+                if (!string.IsNullOrWhiteSpace(deger))
+                {
+                    dolular.Add(deger);
+                }
+            }
+            return dolular;
+        }
     }
 }
